In XML responses, a result property holding a List&lt;T&gt; loses its contents: it is treated as an ordinary object, so clients get list details such as Count and Capacity instead of the items. Array properties already come out with their elements. Lists should be written the same way as arrays, items in order and without the list's own properties, so XML clients receive the actual data.

For a non-null property value whose declared type is neither a value type nor in the discard set, Convierte gives special treatment only when p_nv.Valor.GetType().IsArray is true. In that case it copies the elements into an object[], keeping null, primitive, enum and discard-set elements as they are and converting the rest under their runtime type name. Every other such value goes to the else branch, which calls Convierte on the value itself. A List&lt;T&gt; is not an array, so it lands there and is handled as an object with properties. What survives is probably Count and Capacity, and the items are never read.

The array branch already does what lists need, so the cause is only that its test is too narrow. I test for System.Collections.IList instead, which both arrays and List&lt;T&gt; implement, and move the element loop into a private ConvierteLista that uses Count and the indexer. I considered accepting any IEnumerable, but that would also catch a string held in a property declared as Object and split it into characters, and it would turn dictionaries into key/value pairs whose generic type name makes a poor element name. IList avoids both. Sets and lazy sequences that do not implement IList keep going to the else branch, which I accept as the limit of this change.

Take a property holding a List&lt;int&gt; with 3 and 5. Under the present lines IsArray is false, so the entry is whatever Convierte makes of the list object, without 3 or 5. Under the new lines the entry is an object[] with 3 and 5 in that order. A string[] holding "a" and null gives an object[] with "a" and null both before and after, because an array's IList Count and indexer match the Length and GetValue used now. An empty list becomes an empty object[], just as an empty array does.

Some effects deserve attention. A class that derives from List&lt;T&gt; and adds its own properties will no longer have them written, since only its elements are kept. Items are now walked recursively, so a parent whose list holds children that point back to it recurses without end; arrays already carry that risk, but lists are more common in entity classes. Elements of generic or anonymous types are named after GetType().Name, as array elements are today, and it still has to be checked how the serializer copes with such names. A list nested directly inside another list is still passed to Convierte as an object, the same as an array inside an array.

Tests should pin down a list of primitives, a list of objects whose items become ObjetoDiccionario entries named after their type, a list containing null, and an empty list. One test should compare an array and a list with the same contents and expect equal results, and another should confirm that a dictionary property still goes through Convierte as an object.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Copies the elements of an array or list, in order, into an object[]. Null, primitive,
+        /// enum and discard-set elements are copied as they are; other elements are converted
+        /// recursively, each named after its runtime type name.
+        /// </summary>
+        private static Object[] ConvierteLista(System.Collections.IList p_lista)
+        {
+            var v_tiposADescartar = TiposADescartar.Value;
+            var v_elementos = new Object[p_lista.Count];
+            for (int i = 0; i < v_elementos.Length; i++)
+            {
+                var v_elemento = p_lista[i];
+                var v_tipo = v_elemento?.GetType();
+                v_elementos[i] = v_tipo == null || v_tipo.IsPrimitive || v_tipo.IsEnum || v_tiposADescartar.Contains(v_tipo) ? v_elemento : Convierte(v_tipo.Name, v_elemento);
+            }
+            return v_elementos;
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise returns an ObjetoDiccionario named p_entidad with
         /// one entry per public non-indexed property whose value is kept.
         /// </summary>
@@ -167,20 +185,10 @@
                     v_diccionario.Add(p_nv.Name, p_nv.Valor);
                 else if(p_nv.Valor != null)
                 {
-                    // Arrays become object[]. Null, primitive, enum and discard-set elements are
-                    // copied as they are; other elements are converted recursively, each named
-                    // after its runtime type name.
-                    if (p_nv.Valor.GetType().IsArray)
-                    {
-                        var v_lista = ((Array)p_nv.Valor);
-                        var v_lista2 = new object[v_lista.Length];
-                        for(int i=0; i < v_lista2.Length; i++)
-                        {
-                            var v_elemento = v_lista.GetValue(i);
-                            v_lista2[i] = v_elemento == null || v_elemento.GetType().IsPrimitive || v_elemento.GetType().IsEnum || v_tiposADescartar.Contains(v_elemento.GetType()) ? v_elemento : Convierte(v_elemento.GetType().Name, v_elemento);
-                        }
-                        v_diccionario.Add(p_nv.Name, v_lista2);
-                    }
+                    // Arrays and lists become object[]. A list's own properties, such as Count and
+                    // Capacity, are not kept.
+                    if (p_nv.Valor is System.Collections.IList v_lista)
+                        v_diccionario.Add(p_nv.Name, ConvierteLista(v_lista));
                     else
                         v_diccionario.Add(p_nv.Name, Convierte(p_nv.Name, p_nv.Valor));
                 }
